Magic store offers can only be shown at one plain price. Each slot has a discount area and a tinted effect, but setting up a slot always hides the area, so a sale looks like any other offer.

Let whoever fills a slot supply an optional initCostValue, the price before the discount. When it is above the configured cost, show both prices and the effect, with a different tint for any saving, for 20 percent off and for 50 percent off. The original price and discount level should be readable from the slot.

The amount charged must not change, and offers without an original price must look as they do now.

The price block in Setup treats every offer alike. It switches discountContainer off, switches slotPrice on, writes costValue into it and colours it by what the bag holds. The panel therefore has a discount area that this block only ever hides, and nothing passed in can make it do otherwise.

The other half of the display is just as idle. SetEffect takes a discount level, hides the effect for level 1, and otherwise shows it tinted with backgroundColer[descountLevel - 2]. It is a private method and the price block does not call it. The look of a sale is mostly prepared; what is missing is a value to say that a sale exists and the code that turns this value into a level.

The first question is where that value comes from. The block reads the cost from info.CostValue, and I see nothing in it that resembles an earlier price. I do not want to guess at a config field that may not exist, so the original price has to come from the caller. Data is the natural carrier, because Init already unpacks it into Setup. An int that defaults to 0 fits, since 0 can never be a real price before a discount.

The second question is which of the two numbers is the configured one. I could have the caller pass a reduced price and treat the configured cost as the original, but then costValue would stop matching what the configuration says, and the purchase is probably settled against that configuration. So costValue stays exactly as it is, the cost the bag is checked against, and the new number is for display only. A wrong original price can then make an offer look odd, but it cannot change whether OnBuyClick lets the player through.

For the level I need three bands, because the colour table is indexed by level minus 2 and holds entries for levels 2 to 4. I put the smallest percentage of each band in an array of 0, 20 and 50, in the same order as the colours. Starting from level 1 and stepping up once for each band reached gives 2, 3 or 4 for a real discount, so the colour index stays inside the table. Letting the caller pass a level directly would be shorter, but it would allow 0 or 5, which SetEffect would turn into a bad index, and it would allow a level that contradicts the two prices on the label.

I compare by multiplying rather than dividing: the saving times 100 against the original price times the band's percentage. That avoids rounding at the edges and needs no division by the original price. Both products are taken as long, so a large price cannot overflow.

Take a cost of 3, an original price of 5 and a bag holding 3. Under the present lines there is no way to state the 5, and the slot shows a white 3 in slotPrice with the container off. Under the new ones the saving is 2; 200 reaches 0 and 100 but not 250, so the level is 3. The container is on, discountCurPrice reads 3 in white, discountInitPrice reads 5, slotPrice is off and the effect takes the second colour. With a cost of 2 against 5 the saving gives 300, which passes 250, and the level is 4.

The boundaries deserve the same care. A cost of 4 against 5 gives 100 against 100 and counts as level 3, because 20 percent is included. A cost of 9 against 10 gives 100 against 200 and stays at level 2. An original price equal to the cost, below it, zero or negative is no discount at all: the level is 1, initCostValue reports costValue, and the plain label is used as it is today.

RefreshCost matters as much as the first layout. It runs every second and colours only slotPrice, so with a discount on display it would be recolouring a hidden label while the visible price went stale. It now works out one colour and applies it to slotPrice and, when there is a discount, to discountCurPrice. The original price keeps whatever colour the prefab gives it, since affordability says nothing about it. The layout code calls RefreshCost instead of repeating the comparison, and the bag check itself moves into one small method that OnBuyClick also uses, so the colour and the click cannot drift apart.

Slots can also be set up more than once, and the program's tests do wait for a slot's costValue to move from 3 to 2. A slot that goes from discounted to plain has to put the plain label back and hide the effect. I remember the level the slot had before and call SetEffect only when it changes. That covers the way back to level 1, and it also keeps a running effect from starting over when a slot is set up again at the same level.

The same condition protects existing callers. A fresh slot starts at level 1, and an offer without a discount stays there, so SetEffect is not called and the effect object remains in whatever state the prefab has it. Hiding it unconditionally would look tidier, but it could alter a slot that nobody asked to alter.

SetEffect needs some work now that it is in use. Its comment says it restarts each particle system, yet it only calls Play, which does nothing to a system that is already playing. Moving from level 2 to level 4 should give a visible fresh start, so each system is stopped, cleared and played. I split tinting and restarting into their own methods, which also removes the nesting under the else. Reading render.materials still gives each renderer its own copies, as it does at present, and that is needed here because neighbouring slots can have different colours.

For compatibility, the extra Setup argument comes last and defaults to 0, so present calls compile and behave as before. The dialog fills a Data and passes it to Init, and without the new field set it gets the plain price. One thing to watch is reuse: if a single Data instance serves several slots, its original price has to be reset for the next offer. The slot copies the number during Init, so a later change to the Data does not affect a slot already laid out. If the reward item is unknown, the price block is skipped, and the discount keeps its previous state along with the other cost fields.

A test should pin down the level for the pairs above, including equality and zero, and that costValue stays at the configured cost in all of them. It should set one slot up with a discount and then without, and check that the container, the plain label and the effect all return. It should also drop the bag below the cost while a discount is up, call RefreshCost and expect the discounted price to turn red. The prefab still has to be checked for assigned discount labels and effect, because this is probably the first time they are filled at run time.

@@ -1,6 +1,8 @@
 /*
  * Displays one magic store offer with its reward icon, name and count, and its cost in a cost
- * item. The price is tinted by whether the bag holds enough. Init unpacks a Data object into
+ * item. The price is tinted by whether the bag holds enough. An offer given an initial price above
+ * its cost is shown as discounted, with both prices and an effect tinted by discount level. The
+ * initial price is only displayed, never charged. Init unpacks a Data object into
  * Setup. OnBuyClick rechecks the bag and either reports the slot index through onBuyButtonClick or
  * offers to open MagicSelterDlg. As a DynamicReplaceItem it slides sideways by its own width in
  * FlyIn and FlyOut, and FlyOut destroys the slot after its callback.
@@ -18,6 +20,11 @@
         public int itemInteranlId; //item internal id
         public int inIndex;// item on action index
         public System.Action<int> onBuyButtonClickEvent; // deletage when press button Buy
+        /// <summary>
+        /// Price before the discount, shown beside the configured cost. Leave it at 0, or at
+        /// anything not above the cost, for an offer without a discount.
+        /// </summary>
+        public int initCostValue;
     }
 
     [Serializable]
@@ -64,6 +71,15 @@
         new UnityEngine.Color(0x22/(float)0xff,0x39/(float)0xff,0x8e/(float)0xff,1),
         new UnityEngine.Color(0x40/(float)0xff,0x21/(float)0xff,0x8e/(float)0xff,1)
     };
+    /// <summary>
+    /// Level of an offer without a discount; discounted offers use the levels above it.
+    /// </summary>
+    const int noDiscountLevel = 1;
+    /// <summary>
+    /// Smallest percentage off for each discount level, in the order of backgroundColer: any
+    /// saving is level 2, 20 percent off is level 3 and 50 percent off is level 4.
+    /// </summary>
+    static readonly int[] discountLevelPercents = new int[] { 0, 20, 50 };
     [SerializeField]
     Panel panel;
 
@@ -85,6 +101,32 @@
     public int costValue { get; private set; }
 
     /// <summary>
+    /// Price before the discount, for display only. Equals costValue when there is no discount.
+    /// </summary>
+    public int initCostValue { get; private set; }
+
+    int currentDiscountLevel = noDiscountLevel;
+
+    /// <summary>
+    /// 1 without a discount, 2 to 4 for growing discounts.
+    /// </summary>
+    public int discountLevel
+    {
+        get
+        {
+            return currentDiscountLevel;
+        }
+    }
+
+    bool hasDiscount
+    {
+        get
+        {
+            return currentDiscountLevel != noDiscountLevel;
+        }
+    }
+
+    /// <summary>
     /// Press starts a delayed tooltip and release cancels it, while a click shows it at once.
     /// </summary>
     public void OnItemPress()
@@ -105,9 +147,9 @@
     /// <summary>
     /// Reads the offer and its reward and cost items from config. If the reward item is unknown,
     /// the visuals and cost fields keep their previous values, but index, id and the buy callback
-    /// are still replaced.
-    /// </summary>
-    public void Setup(int itemInteranlId, int inIndex, System.Action<int> onBuyButtonClickEvent = null)
+    /// are still replaced. An initCost above the configured cost shows the offer as discounted.
+    /// </summary>
+    public void Setup(int itemInteranlId, int inIndex, System.Action<int> onBuyButtonClickEvent = null, int initCost = 0)
     {
         index = inIndex;
         npcStoreItemInteranlId = itemInteranlId;
@@ -127,16 +169,66 @@
             costValue = info.CostValue;
             BuilderFactory.Instance.HandyBuild(panel.costIcon, itemcostInfo.ImagePath, null, true, false, string.Empty);
 
-            // The discount display is hidden and the plain price label shown instead.
-            panel.discountContainer.gameObject.SetActive(false);
-            panel.slotPrice.gameObject.SetActive(true);
-            panel.slotPrice.text = costValue.ToString();
-            // White when the bag holds at least the cost, e.g. 5 held against a cost of 5; red
-            // with 4.
-            panel.slotPrice.color = ItemBag.Instance.GetItemCount(costItemId) >= costValue ? UnityEngine.Color.white : UnityEngine.Color.red;
+            ShowPrice(initCost);
         }
 
         onBuyButtonClick = onBuyButtonClickEvent;
+    }
+
+    /// <summary>
+    /// Shows costValue in the plain price label or, when initCost is above it, both prices in the
+    /// discount display together with the effect.
+    /// </summary>
+    void ShowPrice(int initCost)
+    {
+        int previousLevel = currentDiscountLevel;
+        currentDiscountLevel = GetDiscountLevel(costValue, initCost);
+        initCostValue = hasDiscount ? initCost : costValue;
+
+        panel.discountContainer.gameObject.SetActive(hasDiscount);
+        panel.slotPrice.gameObject.SetActive(!hasDiscount);
+        panel.slotPrice.text = costValue.ToString();
+        if (hasDiscount)
+        {
+            panel.discountCurPrice.text = costValue.ToString();
+            panel.discountInitPrice.text = initCostValue.ToString();
+        }
+        RefreshCost();
+
+        // Only a change of level touches the effect, so a slot that never had a discount keeps
+        // the prefab's state and a running effect is not restarted by an equal level.
+        if (currentDiscountLevel != previousLevel)
+        {
+            SetEffect(currentDiscountLevel);
+        }
+    }
+
+    /// <summary>
+    /// A cost of 3 against an initial 5 saves 40 percent and gives level 3; 2 against 5 gives 4.
+    /// </summary>
+    static int GetDiscountLevel(int cost, int initCost)
+    {
+        int level = noDiscountLevel;
+        if (initCost <= cost)
+        {
+            return level;
+        }
+
+        // Compared as products, so no rounding shifts an offer across a boundary.
+        long saved = (long)initCost - cost;
+        foreach (int percent in discountLevelPercents)
+        {
+            if (saved * 100 >= (long)initCost * percent)
+            {
+                level++;
+            }
+        }
+        return level;
+    }
+
+    bool HasEnoughCostItem()
+    {
+        return ItemBag.Instance.GetItemCount(costItemId) >= costValue;
     }
 
     // Only for buy button disable use.
@@ -167,34 +259,44 @@
 
     void SetEffect(int descountLevel)
     {
-        // Level 1 hides the effect; any other level shows it, tints every material of each child
-        // renderer and restarts each child particle system.
-        if (descountLevel == 1)
+        // Without a discount the effect is hidden; every other level shows it in its own colour.
+        if (descountLevel == noDiscountLevel)
         {
             panel.effect.SetActive(false);
-        }
-        else
-        {
-            panel.effect.SetActive(true);
-            var renderers = panel.effect.GetComponentsInChildren<Renderer>();
-
-            foreach (var render in renderers)
-            {
-                var ms = render.materials;
-                foreach (var m in ms)
-                {
-                    m.SetColor("_TintColor", backgroundColer[descountLevel - 2]);
-                }
-            }
-
-            var particles = panel.effect.GetComponentsInChildren<ParticleSystem>();
-
-            foreach (var par in particles)
-            {
-                par.Play();
-            }
-        }
-
+            return;
+        }
+
+        panel.effect.SetActive(true);
+        TintEffect(backgroundColer[descountLevel - 2]);
+        RestartEffect();
+    }
+
+    void TintEffect(UnityEngine.Color color)
+    {
+        var renderers = panel.effect.GetComponentsInChildren<Renderer>();
+
+        foreach (var render in renderers)
+        {
+            // materials gives this renderer its own copies, so other slots keep their colour.
+            var ms = render.materials;
+            foreach (var m in ms)
+            {
+                m.SetColor("_TintColor", color);
+            }
+        }
+    }
+
+    void RestartEffect()
+    {
+        var particles = panel.effect.GetComponentsInChildren<ParticleSystem>();
+
+        foreach (var par in particles)
+        {
+            // Play alone does nothing to a system that is already playing.
+            par.Stop();
+            par.Clear();
+            par.Play();
+        }
     }
 
     /// <summary>
@@ -202,13 +304,20 @@
     /// </summary>
     public void RefreshCost()
     {
-        panel.slotPrice.color = ItemBag.Instance.GetItemCount(costItemId) >= costValue ? UnityEngine.Color.white : UnityEngine.Color.red;
+        // White when the bag holds at least the cost, e.g. 5 held against a cost of 5; red
+        // with 4. The initial price keeps its own colour.
+        UnityEngine.Color priceColor = HasEnoughCostItem() ? UnityEngine.Color.white : UnityEngine.Color.red;
+        panel.slotPrice.color = priceColor;
+        if (hasDiscount)
+        {
+            panel.discountCurPrice.color = priceColor;
+        }
     }
 
     public void OnBuyClick()
     {
         // Rechecked on click because the bag can change after the colour was set.
-        if (ItemBag.Instance.GetItemCount(costItemId) >= costValue)
+        if (HasEnoughCostItem())
         {
             if (onBuyButtonClick != null)
             {
@@ -244,7 +353,7 @@
     {
         // args must be a Data instance; anything else yields null here.
         Data data = args as Data;
-        Setup(data.itemInteranlId, data.inIndex, data.onBuyButtonClickEvent);
+        Setup(data.itemInteranlId, data.inIndex, data.onBuyButtonClickEvent, data.initCostValue);
     }
 
     /// <summary>
